The finish-comment panel shows figures for praise and tread, but nothing tells the player how many comments the level has. The label above the comments only says whether they may still comment, so they have to scroll the list to judge its size. Please have that label also give the number of comments in the list, both when they may comment and when they already have. The number should go up as soon as the player submits a comment, since its row appears at once. With no comments, the label should read as it does today.

The panel already puts levelCommenVo.praise and levelCommenVo.tread on the two rating buttons, so a player sees at a glance how a level is rated. Comments get no such figure. textComment is set to "评论本关" when the panel is displayed, and becomes "您已经评论过" in the two switch cases that disable commenting. Neither wording says how many rows the list holds, and that is the gap I want to close.

The number has to come from somewhere, and levelCommenVo.comments.Count is the tempting source. I don't want it, for two reasons. A response can probably contain entries that never get a row, so the figure could exceed what the player can scroll through. It also knows nothing about the row that submitting a comment adds locally. Counting rows as they are given their text covers both situations with one integer, commentCount, and the label then describes exactly the list beneath it.

The second difficulty is that textComment already has a job: it carries the state wording. If I simply appended a number to its text, the second update would append to a string that already ends in a number. So I keep the wording separately in commentCaption and let a small method, RefreshCommentLabel, build the label from the caption and the count each time. The switch cases then choose only the caption, and a single refresh after the switch writes the result. That refresh runs for every state, including the ones that leave the caption alone, so a player who may still comment sees the figure too. A separate Text for the number would also work, but it would need a new object wired up in the prefab, and the existing label has a natural place for it.

Take a response that produces three rows with a state that allows commenting. Under the present lines the label stays "评论本关". Under the new ones the loop leaves commentCount at 3 and the refresh writes "评论本关 (3)". If the player then submits a comment, the count becomes 4 as the row is filled in, and the label reads "评论本关 (4)" before the server has answered. With the same three rows and state 2, today's "您已经评论过" becomes "您已经评论过 (3)".

Zero needs a decision. I leave the bare caption when the count is zero, so a level without comments reads just as it does now. It also means the label doesn't claim an empty list while the request is still under way, because the count is zero at that moment as well. The display code sets both the count and the caption back before it sends the request, so a figure from an earlier level can't linger while new comments load.

A failed post is the other edge case. The comment beside the submit code says the row is added before the server answers and stays even if the post fails. I count it at the same point, so the number keeps agreeing with the list in that case too. Waiting for the server's reply would leave the label one short of the visible rows, possibly for good. If that row is ever withdrawn on failure, the count has to go down with it, which is why the count sits right next to the row's SetComment call.

The note above the label reset also needs adjusting, because the switch now replaces the caption and no longer writes textComment directly. The rating label textCompliment keeps its direct assignments, since nothing is combined with it. No request or payload changes, because everything the figure needs is already on the client.

A test should pin down the label for an empty list, for several rows in a state that allows commenting, and for several rows in a state that blocks it, then check that submitting raises the number by one and that displaying the panel again starts over. The menu tests already click this panel's btn_close, which this leaves alone. Whether any test or script compares the comment label against its exact wording still has to be checked, since that text now gains a suffix whenever there are rows.

@@ -22,6 +22,30 @@
     /// Reused for every display; each response is unpacked into this same object.
     /// </summary>
     LevelCommenVo levelCommenVo = new LevelCommenVo();
+    /// <summary>
+    /// Number of comment rows in the list, including one the user has just submitted.
+    /// </summary>
+    int commentCount = 0;
+    /// <summary>
+    /// Wording of the comment label without the count.
+    /// </summary>
+    string commentCaption = "";
+
+    /// <summary>
+    /// Writes the caption and the row count to the comment label. An empty list shows the caption only.
+    /// </summary>
+    void RefreshCommentLabel()
+    {
+        if (commentCount > 0)
+        {
+            textComment.text = commentCaption + " (" + commentCount + ")";
+        }
+        else
+        {
+            textComment.text = commentCaption;
+        }
+    }
+
     public override void OnPanelDisplay()
     {
         base.OnPanelDisplay();
@@ -29,9 +53,11 @@
         btnUp.GetComponentInChildren<Text>().text = "0";
         btnDown.GetComponentInChildren<Text>().text = "0";
         inputField.text = "";
-		// The labels are reset here because the state switch below only overwrites them for states
-		// that block an action.
-		textComment.text = "评论本关";
+		// The comment caption and the rating label are reset here because the state switch below
+		// only replaces them for states that block an action.
+		commentCount = 0;
+		commentCaption = "评论本关";
+		RefreshCommentLabel();
 		textCompliment.text = "评价本关";
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_challenge_comments"), (b) =>
         {
@@ -48,6 +74,7 @@
                     // Every loaded row passes the literal "1" as its first argument, while a newly
                     // posted row passes the user's heard value.
                     item.SetComment("" + 1, levelCommenVo.comments[i].name, levelCommenVo.comments[i].commentText);
+                    commentCount++;
                     // The alignment runs later through a coroutine and uses the row's height from
                     // its RectTransform at that time. It stops scrolling, moves to the end and
                     // then makes the row the first sibling.
@@ -84,17 +111,19 @@
                     btnComment.interactable = false;
                     btnUp.interactable = true;
                     btnDown.interactable = true;
-                    textComment.text = "您已经评论过";
+                    commentCaption = "您已经评论过";
                     break;
                 case 3:
                     inputField.interactable = false;
                     btnComment.interactable = false;
                     btnUp.interactable = false;
                     btnDown.interactable = false;
-                    textComment.text = "您已经评论过";
+                    commentCaption = "您已经评论过";
                     textCompliment.text = "您已经评价过";
                     break;
             }
+            // Done for every state, since the count changes even when the caption does not.
+            RefreshCommentLabel();
             btnUp.GetComponentInChildren<Text>().text = "" + levelCommenVo.praise;
             btnDown.GetComponentInChildren<Text>().text = "" + levelCommenVo.tread;
         }, (e) =>
@@ -125,6 +154,9 @@
             // The row is added before the server answers and stays even if the post fails.
             UICommentItem item = listView.AddItem<UICommentItem>(1, false);
             item.SetComment(UserInfoManager.userinfo.heard,UserInfoManager.userinfo.username, inputField.text);
+            // Counted together with the row, so the label always matches the list.
+            commentCount++;
+            RefreshCommentLabel();
             StartCoroutine(HTimer.FrameNext(() =>
             {
                 listView.AlignVertical(item.GetComponent<RectTransform>().sizeDelta.y);
